Every format-based entry point in LoggerBase (Info, Warning, Error, Fatal, Debug, Verbose) repeats the same invariant-culture formatting call. Those six copies should share one definition of how a message is formatted. Then culture handling cannot drift between levels. Logged output must stay exactly as it is today.

Each format-taking method in LoggerBase does the same thing. It runs string.Format(CultureInfo.InvariantCulture, format, args) once. It then hands the result to the matching LogManager method through a literal "{0}" format, so braces produced by the arguments are not parsed a second time. That formatting call is written out six times, once per level. If someone later changes the culture choice in one method, or adds a guard around formatting there, the other levels silently keep the old behaviour. Today nothing ties them together.

I want a single private static helper in the class that owns this formatting step. Each method will call it in place of its inline string.Format. I keep the "{0}" pass-through at each call site rather than folding the LogManager call into a shared helper. The six methods call six different LogManager methods, so a shared dispatcher would need a delegate or an enum. That is more machinery than the duplication warrants. The helper stays private so the class's visible surface does not change. Subclasses such as the test's NamedLogger override the virtual methods and are unaffected.

Nothing observable should change. The helper passes format and args straight through with the same culture, so a FormatException from a bad format string still surfaces from the same public method. Debug keeps its [Conditional("DEBUG")] attribute, so calls to it are still dropped from non-DEBUG builds. The existing comments stay accurate. Info and Fatal still format once and pass through "{0}". Verbose still formats before LogManager.Verbose checks its switch. The exception overloads of Error do no formatting, so I leave them alone.

Take logger.Info("{0}", "{a}"). Today the method formats "{0}" with "{a}" to get "{a}", then calls LogManager.Info(category, "{0}", "{a}"). With the helper it gets "{a}" the same way and makes the same call. Likewise logger.Fatal("{0}", "{d}") still reaches LogManager.Fatal with "{d}" intact. The existing tests that log braced arguments through Info, Warning, Error and Fatal already pin this down and should keep passing unchanged.

@@ -38,7 +38,7 @@
         {
             // Formats once here, then passes the result through "{0}" so braces in the formatted
             // text are not parsed a second time.
-            LogManager.Info(category, "{0}", string.Format(CultureInfo.InvariantCulture, format, args));
+            LogManager.Info(category, "{0}", FormatMessage(format, args));
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         public virtual void Warning(string format, params object[] args)
         {
             // The "Warning: " prefix is added by LogManager.Warning, not here.
-            LogManager.Warning(category, "{0}", string.Format(CultureInfo.InvariantCulture, format, args));
+            LogManager.Warning(category, "{0}", FormatMessage(format, args));
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// <param name="args">Any arguments for the formatting string.</param>
         public virtual void Error(string format, params object[] args)
         {
-            LogManager.Error(category, "{0}", string.Format(CultureInfo.InvariantCulture, format, args));
+            LogManager.Error(category, "{0}", FormatMessage(format, args));
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
         public virtual void Fatal(string format, params object[] args)
         {
             // Same double formatting as Info, so braces in the arguments survive.
-            LogManager.Fatal(category, "{0}", string.Format(CultureInfo.InvariantCulture, format, args));
+            LogManager.Fatal(category, "{0}", FormatMessage(format, args));
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
         [Conditional("DEBUG")]
         public virtual void Debug(string format, params object[] args)
         {
-            LogManager.Debug(category, "{0}", string.Format(CultureInfo.InvariantCulture, format, args));
+            LogManager.Debug(category, "{0}", FormatMessage(format, args));
         }
 
         /// <summary>
@@ -114,7 +114,20 @@
         {
             // Formatting runs even when verbose output is off, because the switch is checked only
             // inside LogManager.Verbose.
-            LogManager.Verbose(category, "{0}", string.Format(CultureInfo.InvariantCulture, format, args));
+            LogManager.Verbose(category, "{0}", FormatMessage(format, args));
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Formats a logger message using the invariant culture.
+        /// </summary>
+        /// <param name="format">A formatting string.</param>
+        /// <param name="args">Any arguments for the formatting string.</param>
+        /// <returns>The formatted message.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
         #endregion
     }
